The motion trail does not fade evenly. When a ghost fades out and is retired, part of the next ghost misses its fade step for that interval, so pieces of one copy end up at different opacity and some copies vanish while still visible. It gets worse if the model's renderer count changes while the effect runs. Material copies belonging to retired or pooled ghosts are also never released, even when the pool is thrown away or the component is destroyed. Every live ghost should fade as a whole, exactly once per interval, and its materials should go when it does.

The trail is kept in two parallel lists. mGhostObj has one entry per live ghost, and mGhostRender has one material array per renderer, grouped by ghost only by convention. The link between them is mPerObjRenderCnt, a count taken from the first ghost that reaches GrabRender and kept until SetArg sets it back to zero. Everything I want to fix comes from that link being implicit.

The visible fault is in the fade loop of OnUpdate. It walks mGhostRender from index 0 upward, and when an entry has faded it calls ShrinkOldGhostByCount(1). That call takes the oldest ghost off mGhostObj and drops the first mPerObjRenderCnt arrays from the front of mGhostRender, the very list being walked. The index then goes up as if nothing had moved, so whatever slid into the places already passed gets no fade step in that interval.

With a limit of 3 the step is 0.25. Take one renderer per ghost and four live ghosts A, B, C and D at alphas 0.25, 0.5, 0.75 and 1. At index 0, A reaches 0 and is retired, so B moves to index 0 while the loop goes on to index 1, which is now C. The interval ends with B still at 0.5, C at 0.5 and D at 0.75. B and C are now equally opaque although B is older. The result should be 0.25, 0.5 and 0.75.

With two renderers per ghost the same interval splits a single copy. A's first array reaches 0, both of A's arrays go, and B's two arrays land at indices 0 and 1. The loop carries on at 1, so B's second part drops to 0.25 while its first part stays at 0.5. In the next interval B's first part drops to 0.25, then its second reaches 0 and takes the whole ghost away, including the part that is still at 0.25. Two body parts of the same pose with different opacity is exactly what a player would notice.

The count is fragile too. If a model that starts with four renderers gets five during a run, GrabRender leaves mPerObjRenderCnt at 4, since it only sets it when it is zero or less. Retiring a five-renderer ghost then drops four arrays and leaves one behind at the front, not yet faded out. In the next interval that leftover fades out and retires another ghost that may have plenty of alpha left. Arrays and ghosts drift further apart each time.

The second need is material lifetime. GrabRender reads the materials property, which gives each renderer its own instances, and Unity leaves it to the caller to destroy them. DestroyGameObject only destroys the instances still listed in mGhostRender, but retirement removes arrays from that list and CacheGameObject clears it entirely. By the time a ghost sits in the pool, nothing remembers its materials. DestroyCacheGameObject has the same gap: it destroys the pooled objects and leaves their instances alive.

The smallest repair for the fade would be to step the index back after a retirement, or to walk the arrays in reverse. Neither is enough. In reverse, a faded array of A could trigger the removal of all of A's arrays while the loop is still inside that group, and the wrong grouping after a renderer change would remain. Materials of pooled ghosts would still need a list of their own. I would rather make the ghost the unit of work.

So I introduce a small private record, Ghost, that holds the object, the renderers it showed and the material instances it owns. mGhostObj and mGhostObjCache become lists of that record, and mGhostRender and mPerObjRenderCnt go. The grouping is then structural, and a ghost with five renderers can live next to one with four. Since materials travel with the record into the pool, there is always one place to release them from.

The fade loop then walks mGhostObj from newest to oldest and steps all materials of one ghost before deciding anything. If that ghost has faded, RetireGhostAt removes that very index. Removing at i only shifts entries above i, and those have already had their step, so nobody is skipped or faded twice. In the first example D goes to 0.75, C to 0.5, B to 0.25, and A reaches 0 and leaves. In the two-renderer example both parts of B go from 0.5 to 0.25 together.

Retiring ghost i instead of the oldest gives the same choice in the normal case, because every ghost starts from the same mColor alpha and loses the same step, so the oldest fades first. It only differs if the colour is altered while ghosts are alive, and then hiding the one that has faded is plainly right. ShrinkOldGhostByCount stays for trimming over the limit and simply retires index 0 the requested number of times.

On reuse, GrabRender has to refresh the record, not append to it, or materials would be listed twice and fade at double speed. It therefore clears the record's materials first and collects them again. A renderer that already owns its instances hands the same ones back, so clearing forgets nothing that is still in use. A ghost cloned from mGhostObj[0] gets its own instances when GrabRender reads materials, so releasing one ghost does not strip another.

There is one lifetime case to settle in the pool. TryGetGhostFromCache today can take out an object that something else has destroyed, and the Unity null comparison then lets the caller build a fresh one. With a record the reference itself is no longer null, so I check Obj, release the record's materials and return null. HideGhost skips destroyed renderers for the same reason, and CacheGameObject only moves an object that still exists.

For callers little changes on the surface. ModelObject uses SetArg, Open, Close and OnUpdate, and the SetArg signature and the settings it stores remain as they are. SetArg merely loses the reset of a counter that no longer exists. What a caller sees is a smoother trail, with copies that reach zero alpha where some used to disappear early, and material instances that no longer outlive the component. The existing assertion that the component is disabled should not be touched by this, since I leave the enabled flag alone.

A test should run the effect with a limit of 3 and a model with at least two skinned renderers, step it past the first retirement, and check that all materials within each live ghost share one alpha and that neighbouring ghosts differ by 0.25. A second should change the renderer count mid-run and check the same thing. A third should let ghosts reach the pool, destroy the component, wait a frame and check that their material instances are gone. How easily the test model can change its renderers still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Leaves a trail of fading translucent copies of a model's pose. OnUpdate is not Unity's Update
  * and must be called by the owner. Once per sample interval it lowers every tracked material's
- * alpha, retires the oldest ghost when a material fades out, trims ghosts over the limit and
- * spawns a copy at the model's transform. mGhostObj holds live ghosts oldest first, and
- * mGhostRender holds their renderer material arrays in the same order, mPerObjRenderCnt per ghost,
- * so both are trimmed from the front together. Retired ghosts are hidden and pooled in
- * mGhostObjCache, and SetArg must run before Open.
+ * alpha, retires each ghost that has faded out, trims ghosts over the limit and spawns a copy at
+ * the model's transform. mGhostObj holds live ghosts oldest first, and each Ghost record carries
+ * its own renderers and material instances, so a ghost fades, retires and is destroyed as a whole.
+ * Retired ghosts are hidden and pooled in mGhostObjCache with their materials, and SetArg must run
+ * before Open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +20,17 @@
         // Each material loses mFalloffFactor of alpha per interval. For example, mMaxCntGhostObj 3
         // gives a factor of 0.25, so a ghost starting at alpha 1 reads 0.75, 0.5, 0.25 and then 0,
         // and on that fourth fade it is retired.
-        if(this.mGhostRender != null && mCurSampleTime >= mSampleInterval)
-        {
-            for(int i = 0; i < this.mGhostRender.Count; ++i)
+        if(mCurSampleTime >= mSampleInterval)
+        {
+            // Newest to oldest: retiring ghost i only shifts ghosts that already had their step, so
+            // none is skipped or faded twice.
+            for(int i = this.mGhostObj.Count - 1; i >= 0; --i)
             {
                 try
                 {
-                    var material = mGhostRender[i];
-                    if (material == null)
-                        continue;
+                    var material = mGhostObj[i].Materials;
                     bool needSetInactive = false;
-                    for (int j = 0; j < material.Length; j++)
+                    for (int j = 0; j < material.Count; j++)
                     {
                         if (material[j] != null)
                         {
@@ -49,9 +49,9 @@
 
                     if (needSetInactive)
                     {
-                        // This removes the oldest ghost and the first mPerObjRenderCnt entries of
-                        // mGhostRender, which is not necessarily entry i.
-                        ShrinkOldGhostByCount(1);
+                        // All materials of this ghost have had their step by now, so the whole
+                        // copy leaves together.
+                        RetireGhostAt(i);
                     }
                 }
                 catch (Exception e)
@@ -100,31 +100,43 @@
     }
 
     /// <summary>
-    /// Retires the delCnt oldest ghosts: it hides their skinned meshes, pools them, and drops their
-    /// material arrays from the front of mGhostRender. delCnt must not exceed mGhostObj.Count,
-    /// because indices 0 to delCnt - 1 are read directly.
+    /// Retires the delCnt oldest ghosts. delCnt must not exceed mGhostObj.Count, because the front
+    /// entry is taken delCnt times without a check.
     /// </summary>
     private void ShrinkOldGhostByCount(int delCnt)
     {
         for (int i = 0; i < delCnt; i++)
         {
-            GameObject go = mGhostObj[i];
-            Renderer[] meshArr = go.GetComponentsInChildren<SkinnedMeshRenderer>();
-            foreach (var mesh in meshArr)
+            RetireGhostAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Takes one ghost off the live list, hides it and pools it together with its materials.
+    /// Unlike CacheGameObject, this keeps the pooled ghost at its current position; reuse moves it
+    /// later.
+    /// </summary>
+    private void RetireGhostAt(int index)
+    {
+        Ghost ghost = mGhostObj[index];
+        this.mGhostObj.RemoveAt(index);
+        HideGhost(ghost);
+        this.mGhostObjCache.Add(ghost);
+    }
+
+    /// <summary>
+    /// Switches off the renderers that GrabRender switched on. Renderers destroyed in the meantime
+    /// are skipped.
+    /// </summary>
+    private void HideGhost(Ghost ghost)
+    {
+        foreach (var mesh in ghost.Renderers)
+        {
+            if (mesh != null)
             {
                 mesh.enabled = false;
             }
-            // Unlike CacheGameObject, this keeps the pooled ghost at its current position; reuse
-            // moves it later.
-            this.mGhostObjCache.Add(go);
-        }
-        this.mGhostObj.RemoveRange(0, delCnt);
-
-        // For example, 4 renderers per ghost and delCnt 2 remove the first 8 material arrays. If
-        // fewer than 8 exist, none are removed.
-        int renderDelCnt = delCnt * mPerObjRenderCnt;
-        if (this.mGhostRender.Count >= renderDelCnt)
-            this.mGhostRender.RemoveRange(0, renderDelCnt);
+        }
     }
 
     /// <summary>
@@ -155,15 +167,15 @@
                     // A copy reported as not raw is re-posed only when HaveChangedFashion is true.
                     if (isRaw)
                     {
-                        SampleAnimationForGhost(newGhost);
+                        SampleAnimationForGhost(newGhost.Obj);
                     }
                     else if (mModel.HaveChangedFashion())
                     {
-                        SampleAnimationForGhost(newGhost);
+                        SampleAnimationForGhost(newGhost.Obj);
                     }
+                    // Added before GrabRender, so the ghost is already tracked and gets cleaned up
+                    // even if preparing its materials fails.
                     mGhostObj.Add(newGhost);
-                    // Added before GrabRender, so the new material arrays land at the end of
-                    // mGhostRender in the same order as mGhostObj.
                     GrabRender(newGhost);
                 }
             }
@@ -180,20 +192,27 @@
     /// is unchanged. After a fashion change the whole pool is destroyed and null is returned, so
     /// the caller builds a new copy.
     /// </summary>
-    private GameObject TryGetGhostFromCache(Vector3 pos, Quaternion rotate)
-    {
-        GameObject result = null;
+    private Ghost TryGetGhostFromCache(Vector3 pos, Quaternion rotate)
+    {
+        Ghost result = null;
         if (!this.mModel.HaveChangedFashion())
         {
             if (mGhostObjCache.Count > 0)
             {
                 result = mGhostObjCache[0];
                 mGhostObjCache.RemoveAt(0);
-                if (result != null)
-                {
-                    var trans = result.transform;
+                if (result.Obj != null)
+                {
+                    var trans = result.Obj.transform;
                     trans.position = pos;
                     trans.rotation = rotate;
+                }
+                else
+                {
+                    // The pooled object was destroyed elsewhere. Its materials are released here
+                    // and the caller builds a new copy.
+                    ReleaseGhost(result);
+                    result = null;
                 }
             }
         }
@@ -208,15 +227,15 @@
     /// Builds a ghost when the pool gives none. If the fashion is unchanged and a live ghost
     /// exists, it clones the oldest one and reports it as raw. Otherwise it asks the model for a
     /// copy, places it, scales it to 0.667 on each axis, and strips bound bones and attached FX
-    /// from copies reported as not raw.
-    /// </summary>
-    private GameObject InstantiateNewGhost(Vector3 pos, Quaternion rotate, out bool isRealRaw)
+    /// from copies reported as not raw. Returns null if no copy could be made.
+    /// </summary>
+    private Ghost InstantiateNewGhost(Vector3 pos, Quaternion rotate, out bool isRealRaw)
     {
         GameObject newGhost;
-        if (!mModel.HaveChangedFashion() && mGhostObj.Count > 0 && mGhostObj[0] != null)
+        if (!mModel.HaveChangedFashion() && mGhostObj.Count > 0 && mGhostObj[0].Obj != null)
         {
             isRealRaw = true;
-            newGhost = GameObject.Instantiate(mGhostObj[0], pos, rotate);
+            newGhost = GameObject.Instantiate(mGhostObj[0].Obj, pos, rotate);
         }
         else
         {
@@ -236,7 +255,7 @@
         }
         // Both paths register the ghost under ModelHierarchyManager's temporary root.
         ModelHierarchyManager.GetInstance().AddtoTempGameObjectRoot(newGhost);
-        return newGhost;
+        return newGhost != null ? new Ghost(newGhost) : null;
     }
 
     /// <summary>
@@ -338,17 +357,16 @@
 
     /// <summary>
     /// Makes each skinned mesh renderer of a ghost visible and translucent and records its material
-    /// array. Reading materials yields per-renderer instances, so these edits leave the model's
-    /// shared materials alone; DestroyGameObject later destroys these instances.
-    /// </summary>
-    private void GrabRender(GameObject obj)
-    {
-        Renderer[] meshArr;
-        meshArr = obj.GetComponentsInChildren<SkinnedMeshRenderer>();
-
-        //NOTE:目前主角每个render的rendermaterial数量一致
-        if (mPerObjRenderCnt <= 0)
-            mPerObjRenderCnt = meshArr.Length;
+    /// instances in the ghost. Reading materials yields per-renderer instances, so these edits
+    /// leave the model's shared materials alone; ReleaseGhost later destroys these instances.
+    /// </summary>
+    private void GrabRender(Ghost ghost)
+    {
+        Renderer[] meshArr = ghost.Obj.GetComponentsInChildren<SkinnedMeshRenderer>();
+        ghost.Renderers = meshArr;
+        // A pooled ghost gets the same instances back from its renderers, so the old list is
+        // dropped first; otherwise each material would be listed, and faded, twice.
+        ghost.Materials.Clear();
 
         for (var i = 0; i < meshArr.Length; ++i)
         {
@@ -384,97 +402,79 @@
                 mat.color = mColor;
             }
 
-            this.mGhostRender.Add(materials);
-        }
+            ghost.Materials.AddRange(materials);
+        }
+    }
+
+    /// <summary>
+    /// Empties the pool, destroying the pooled ghosts and their material instances.
+    /// </summary>
+    private void DestroyCacheGameObject()
+    {
+        ReleaseAll(this.mGhostObjCache);
+    }
+
+    /// <summary>
+    /// Hides every live ghost, moves it to local position -10000 on each axis and pools it. The
+    /// materials stay in the ghost's record, since the pooled renderers still use them.
+    /// </summary>
+    private void CacheGameObject()
+    {
+        if (this.mGhostObj != null)
+        {
+            for (int i = 0; i < this.mGhostObj.Count; ++i)
+            {
+                var ghost = this.mGhostObj[i];
+                
+                HideGhost(ghost);
+                this.mGhostObjCache.Add(ghost);
+                if (ghost.Obj != null)
+                {
+                    ghost.Obj.transform.localPosition = new Vector3(-10000, -10000, -10000);
+                }
+            }
+            this.mGhostObj.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Destroys live and pooled ghosts together with their material instances.
+    /// </summary>
+    private void DestroyGameObject()
+    {
+        ReleaseAll(this.mGhostObj);
+        ReleaseAll(this.mGhostObjCache);
     }
 
     /// <summary>
     /// Unity defers Destroy to the end of the frame, while the list is emptied at once.
     /// </summary>
-    private void DestroyCacheGameObject()
-    {
-        if (this.mGhostObjCache != null)
-        {
-            for (int i = 0; i < this.mGhostObjCache.Count; ++i)
-            {
-                GameObject.Destroy(this.mGhostObjCache[i]);
-            }
-            this.mGhostObjCache.Clear();
-        }
-    }
-
-    /// <summary>
-    /// Hides every live ghost, moves it to local position -10000 on each axis and pools it. It then
-    /// forgets all material arrays without destroying them, since the pooled renderers still use
-    /// them.
-    /// </summary>
-    private void CacheGameObject()
-    {
-        if (this.mGhostObj != null)
-        {
-            for (int i = 0; i < this.mGhostObj.Count; ++i)
-            {
-                var go = this.mGhostObj[i];
-                Renderer[] meshArr;
-                meshArr = go.GetComponentsInChildren<SkinnedMeshRenderer>();
-                
-                foreach (var mesh in meshArr)
-                {
-                    mesh.enabled = false;
-                }
-                this.mGhostObjCache.Add(go);
-                go.transform.localPosition = new Vector3(-10000, -10000, -10000);
-            }
-            this.mGhostObj.Clear();
-        }
-        if (this.mGhostRender != null)
-        {
-            this.mGhostRender.Clear();
-        }
-    }
-
-    /// <summary>
-    /// Destroys live and pooled ghosts and the material instances recorded in mGhostRender.
-    /// </summary>
-    private void DestroyGameObject()
-    {
-        if (this.mGhostObj != null)
-        {
-            for (var i = 0; i < mGhostObj.Count; ++i)
-            {
-                UnityEngine.Object.Destroy(mGhostObj[i]);
-            }
-            this.mGhostObj.Clear();
-        }
-        if (this.mGhostObjCache != null)
-        {
-            for (int i = 0; i < this.mGhostObjCache.Count; ++i)
-            {
-                UnityEngine.Object.Destroy(this.mGhostObjCache[i]);
-            }
-            this.mGhostObjCache.Clear();
-        }
-        if (this.mGhostRender != null)
-        {
-            for (int i = 0; i < this.mGhostRender.Count; ++i)
-            {
-                if (mGhostRender[i] != null)
-                {
-                    var material = mGhostRender[i];
-                    for (int j = 0; j < material.Length; ++j)
-                    {
-                        UnityEngine.Object.Destroy(material[j]);
-                    }
-                }
-            }
-            this.mGhostRender.Clear();
-        }
+    private void ReleaseAll(List<Ghost> ghosts)
+    {
+        for (int i = 0; i < ghosts.Count; ++i)
+        {
+            ReleaseGhost(ghosts[i]);
+        }
+        ghosts.Clear();
+    }
+
+    /// <summary>
+    /// Destroys one ghost's object and the material instances its renderers own. Destroying the
+    /// object alone would leave those instances alive.
+    /// </summary>
+    private void ReleaseGhost(Ghost ghost)
+    {
+        UnityEngine.Object.Destroy(ghost.Obj);
+        for (int i = 0; i < ghost.Materials.Count; ++i)
+        {
+            UnityEngine.Object.Destroy(ghost.Materials[i]);
+        }
+        ghost.Materials.Clear();
     }
 
     /// <summary>
     /// Stores the effect's settings. maxCount is truncated to int, so 3.9 gives 3, and the fade
     /// step is 1 / (max + 1); max 4 gives 0.2, so alpha 1 reaches the cutoff on the fifth fade.
-    /// Resetting mPerObjRenderCnt makes the next ghost recount its renderers.
     /// </summary>
     public void SetArg(ModelObject m, bool useSoulModel, Color clr, float sampleInterval, float maxCount, float delayCloseTime)
     {
@@ -485,8 +485,6 @@
         this.mMaxCntGhostObj = (int)maxCount;
         this.mFalloffFactor = 1.0f / (this.mMaxCntGhostObj + 1);
         this.mDelayCloseTime = delayCloseTime;
-
-        this.mPerObjRenderCnt = 0;
     }
 
     //open和close方法都需要对this.mGhostObj缓存一次
@@ -541,14 +539,14 @@
     public float mSampleInterval = 0.03f;
     
     /// <summary>
-    /// Index 0 is the ghost that gets retired first and the one that gets cloned.
-    /// </summary>
-    private List<GameObject> mGhostObj = new List<GameObject>(8);
-    private List<GameObject> mGhostObjCache = new List<GameObject>(8);
-    /// <summary>
-    /// One entry per ghost renderer, grouped by ghost in mGhostObj order.
-    /// </summary>
-    private List<Material[]> mGhostRender = new List<Material[]>(8);
+    /// Live ghosts, oldest first. Index 0 is the one that gets trimmed first and the one that gets
+    /// cloned.
+    /// </summary>
+    private List<Ghost> mGhostObj = new List<Ghost>(8);
+    /// <summary>
+    /// Hidden ghosts waiting for reuse. Each still owns its material instances.
+    /// </summary>
+    private List<Ghost> mGhostObjCache = new List<Ghost>(8);
     public float mFalloffFactor = 0.2f; 
 
     private float mDelayCloseTime = 1.5f;
@@ -559,9 +557,29 @@
     private float mCurDelayTime = 0f;
 
     public int mMaxCntGhostObj = 3;
-
-    private int mPerObjRenderCnt = 0;
     #endregion
+
+    /// <summary>
+    /// One copy in the trail with everything that belongs to it. Ghosts may differ in how many
+    /// renderers and materials they have.
+    /// </summary>
+    private class Ghost
+    {
+        public readonly GameObject Obj;
+        /// <summary>
+        /// The renderers shown by the last GrabRender; empty before the first one.
+        /// </summary>
+        public Renderer[] Renderers = new Renderer[0];
+        /// <summary>
+        /// The material instances of all those renderers in one flat list.
+        /// </summary>
+        public readonly List<Material> Materials = new List<Material>(8);
+
+        public Ghost(GameObject obj)
+        {
+            this.Obj = obj;
+        }
+    }
 
     /// <summary>
     /// Fixed shader for the soul-model path, looked up through ShaderManager when the component is
